The login and settings tests share one app Config but do not leave it as they found it. Device mode and culture are put back, while the username, password hash and eID reader preference keep whatever the last test wrote. Later tests can then pass or fail depending on run order. Each test here should leave all of these settings as it found them.

These tests work on one shared app Config, so anything a test writes stays there for whatever runs next. The header comment says they change the username, the password hash, the device mode and the culture, but it mentions restoring only Development mode and nl-BE. The reader preference is not mentioned at all, although the settings test selects Toughpad in the third picker and asserts that Config now holds it. Its finally block resets DeviceMode, Culture and MobileResources.Culture and nothing else.

The reader case is easy to follow with values. Suppose Config.EidReaderPreference holds some value other than Toughpad when the settings test starts. Under the present lines the mode ends as Development and the culture as nl-BE, but the preference ends as Toughpad. With the new lines the starting value is read before any picker is touched and written back in the finally block, so the preference ends where it began, even when an assertion fails halfway. The leftover also weakens the test itself: if the preference is already Toughpad at the start, the last assertion cannot tell whether the picker stored anything.

Credentials have the same problem. If Config.Username is "" when a test begins and the test sets it to "crew", the next test starts with "crew" today, together with the hash that was stored alongside it. That matters because Login is used to check which credentials are stored, and the app probably picks its start page by looking at the username. Since several tests write these two values, I prefer to save them in the constructor and put them back in Dispose. xUnit creates a fresh instance for each test and each theory row and disposes it afterwards, so every case is covered without another try/finally in each method, and a test added later is covered too.

I considered putting the reader preference in Dispose as well. Only the settings test needs it, though, and that test already has a finally block with the sibling settings, so a local there keeps the restore beside the selection that makes it necessary. I also considered writing a fixed value back, as is done for the mode and culture, but I do not know which reader or credentials the fixture starts with, and guessing would replace one leak with another. Putting back what was read avoids that.

The assertions stay as they are, so what each test demands of the pages does not change. Two things still have to be checked: that Config accepts an unset username or hash being written back, which is probably so, and that no other test class quietly relies on credentials left behind here. The header comment and the comment in the finally block also have to describe the wider restore. No separate test seems needed; running the class in a different order and finding the same Config afterwards is the behaviour to confirm.

@@ -2,11 +2,13 @@
  * Drives Xamarin.Forms pages directly. The tests find entries, pickers, labels and buttons through
  * FormsFixture.Descendants, set their values, send clicks, and read the alerts that FormsFixture
  * captures through MessagingCenter. They change the shared app Config (username, password hash,
- * device mode, culture), and several restore Development mode and the nl-BE culture in finally
- * blocks so later tests see the fixture's settings again. Login is the shared helper: it reports
+ * device mode, culture, eID reader preference). Dispose puts the username and password hash back
+ * after every test, and finally blocks restore the other settings, so later tests see the
+ * fixture's settings again. Login is the shared helper: it reports
  * whether a LoginPage ran its success action, and later tests use it to check which credentials
  * are stored.
  */
+using System;
 using System.Linq;
 using EasyCrypto;
 using JalbeVio.Wrapper.Enums;
@@ -23,8 +25,25 @@
     using WrapperApp = global::JalbeVio.Wrapper.App;
 
     [Collection("Forms")]
-    public class LoginAndSettingsTests
+    public class LoginAndSettingsTests : IDisposable
     {
+        private readonly string originalUsername;
+        private readonly string originalPasswordHash;
+
+        public LoginAndSettingsTests()
+        {
+            // xUnit creates one instance per test and per theory row, so this reads the
+            // credentials as they are before each of them.
+            originalUsername = WrapperApp.Config.Username;
+            originalPasswordHash = WrapperApp.Config.PasswordHash;
+        }
+
+        public void Dispose()
+        {
+            WrapperApp.Config.Username = originalUsername;
+            WrapperApp.Config.PasswordHash = originalPasswordHash;
+        }
+
         /// <summary>
         /// Assumes the first entry is the username, the second the password, and the page has
         /// exactly one button.
@@ -75,6 +94,7 @@
             Assert.Contains(FormsFixture.Descendants(page).OfType<Label>(), l => l.Text == MobileResources.label_deviceId + " " + WrapperApp.Config.DeviceId);
 
             var pickers = FormsFixture.Descendants(page).OfType<Picker>().ToArray();
+            var originalReader = WrapperApp.Config.EidReaderPreference;
             try
             {
                 // Picker order is device mode, language, then eID reader. Selecting an item is
@@ -89,8 +109,10 @@
             }
             finally
             {
-                // Restores the fixture's mode and culture, including MobileResources.Culture, so
-                // later tests compare texts in nl-BE.
+                // Puts back the eID reader preference found before the choices, then the fixture's
+                // mode and culture, including MobileResources.Culture, so later tests compare
+                // texts in nl-BE.
+                WrapperApp.Config.EidReaderPreference = originalReader;
                 WrapperApp.Config.DeviceMode = DeviceMode.Development;
                 WrapperApp.Config.Culture = "nl-BE";
                 MobileResources.Culture = new System.Globalization.CultureInfo("nl-BE");
